Large photos and logos look jagged once the picker has shrunk them. When an image is reduced to less than half its size, some source pixels never contribute to the result, so thin lines break up and fine patterns turn into false ones. Images that the picker shrinks, whether to respect the maximum size or to fill a requested size, should reflect all the source pixels, without dark fringes around transparent areas. The same quality should be available to anyone resizing a texture directly. Direct resizes that don't ask for it, and any enlargement, must look exactly as they do now.

ResizeTexture takes an algorithm argument, but the only value that does anything is 1, the default. That path maps each destination pixel back to a source position and blends the four neighbours around it. This works for enlarging and for mild shrinking. Once the source is more than twice the target on an axis, the two columns or rows read for one destination pixel no longer meet those read for the next, and the pixels between them are never looked at. Any other algorithm value ends in the "not implemented" message and a result that nobody has filled.

Two small cases show it. Take an opaque row of four pixels, white, black, white, black, resized to two. The ratio is 2, so destination 0 lands exactly on source 0 and destination 1 exactly on source 2, both with a fraction of zero. The result is two white pixels and the black ones have vanished. Averaging gives each destination pixel one white and one black source pixel, so both come out at 0.5, which is what the row looks like from a distance.

With a ratio that isn't whole, take a width of 3000 going to 1024, about 2.93. Destination 1 sits at 2.93 and blends source columns 2 and 3; destination 2 sits at 5.86 and blends columns 5 and 6. Column 4 is never read, so a one-pixel line there disappears. With averaging, destination 1 covers the span from 2.93 to 5.86: about 0.07 of column 2, all of columns 3 and 4, and about 0.86 of column 5. The line in column 4 now carries roughly a third of the weight.

The algorithm parameter is the natural place for this, since it already promises a choice and callers can already pass it. I give the values names, RESIZE_BILINEAR for the existing 1 and RESIZE_AREA for 2, and keep the parameter an int. An enum would read better, but it would break any caller that passes a plain number, and I gain little from it. Unknown values still reach the "not implemented" branch; only 2 changes meaning, from an unfilled texture to a real one.

I don't switch the default. The item dialog and the crop dialog call ResizeTexture with three arguments, and they should keep the pixels they get today. The two resizes that the picker makes on its own behalf, the one in VerifyMaxSize and the one before cropping in the path loader, pass RESIZE_AREA explicitly. Those are where big camera images are most likely to arrive, so they gain the most.

Neither of those calls is guaranteed to shrink. The crop loader multiplies by l_Scale, and a 50 by 50 image with l_Scale 2 grows to 100 by 100. Averaging over a span narrower than one pixel mostly repeats the nearest pixel and would look blocky. So ResizeTexture itself falls back to bilinear when either target side is larger than the source. Putting the rule there, and not in each caller, means nobody has to compare sizes before asking for averaging, and enlargements stay exactly as they are. A mixed case, where one side grows and the other shrinks, also stays bilinear; it distorts the picture anyway and doesn't justify a per-axis scheme.

Equal sizes do go through averaging. There the ratio is 1, every span covers exactly one source pixel with weight 1, and visible colours come back as they were, apart from float rounding. Only a fully transparent pixel differs, because its hidden colour is replaced by clear.

Transparency needs thought, because logos often have it. Averaging the four channels independently lets the colour stored under invisible pixels leak into the edge. One opaque red pixel and one transparent black pixel would give red 0.5 at alpha 0.5, a dark fringe. I weight the colour by alpha and divide by the alpha sum, so the same pair gives full red at alpha 0.5. For opaque pictures the alpha is 1 everywhere and this reduces to the ordinary mean. When the whole span is transparent the alpha sum is zero, so I return Color.clear and avoid the division.

The bounds follow from the spans. The start is destX times the ratio, which is never negative, and the end is clamped to the source size. The loops run while the index is strictly below that end, so the highest index read is the last column or row even if the multiplication rounds slightly upward. The weight total is accumulated as the loop goes instead of being computed as ratioX times ratioY, so the clamp at the far edge can't darken the last pixel.

The cost moves from the number of target pixels to the number of source pixels, since every one is now read. I read them as one Color32 array, four bytes per pixel, and not as Color, which takes sixteen and matters for a picture of several megapixels. The working copy that ResizeTexture instantiates is destroyed after averaging, just as the bilinear path destroys it. A very large photo will probably take longer to shrink than it does now, and that is worth measuring on the slowest supported device.

The size arithmetic in VerifyMaxSize stays as it is, so dimensions and texture ownership don't change: the input is still destroyed and the returned texture still replaces it. Since that division rounds down, an extremely thin image can still come out with a side of zero; that is a separate matter, and how the engine treats such a texture still has to be checked.

A test should pin the striped row at 0.5 under averaging and at white under the default, allowing for eight-bit rounding. It should also check the red and transparent pair, a fully transparent block, and a ratio such as 5 to 2, where the middle pixel is shared equally by both results. Last, asking for averaging while enlarging should match the default output pixel for pixel, which proves the fallback.

@@ -4,8 +4,9 @@
  * coroutines on Main.Instance. They read the file through WWW with a file URL, then call back with
  * the texture, or with null on failure. The static m_PickCallback is shared by the pick requests
  * and by the handlers for native picker events; those handlers pass their result to it and delete
- * the file recorded in imagePick. ResizeTexture does bilinear sampling, and VerifyMaxSize uses it
- * to keep textures within maxSize, which SetMaxImageSize changes.
+ * the file recorded in imagePick. ResizeTexture does bilinear sampling by default and area
+ * averaging on request; the picker asks for averaging when it scales an image itself.
+ * VerifyMaxSize uses it to keep textures within maxSize, which SetMaxImageSize changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
     /// Per-axis fallback in SetMaxImageSize when a requested size is zero or negative.
     /// </summary>
     private const int MAX_IMAGE_SIZE = 1024;
+    /// <summary>
+    /// ResizeTexture algorithm that blends the four nearest source pixels; the default.
+    /// </summary>
+    public const int RESIZE_BILINEAR = 1;
+    /// <summary>
+    /// ResizeTexture algorithm that averages every source pixel a destination pixel covers; meant
+    /// for shrinking.
+    /// </summary>
+    public const int RESIZE_AREA = 2;
     /// <summary>
     /// Path of a picked image file, set by EtceteraManager_imagePickerChoseImagePath; the load and
     /// cancel handlers delete this file and then reset the field to null.
@@ -161,7 +171,7 @@
 					Texture2D l_Original = l_AuxTex;
 					// Adding 0.5 before the int cast rounds to the nearest pixel instead of
 					// truncating.
-					l_AuxTex = ResizeTexture(l_AuxTex, (int)(l_Scale*l_AuxTex.width + 0.5f), (int)(l_Scale*l_AuxTex.height + 0.5f));
+					l_AuxTex = ResizeTexture(l_AuxTex, (int)(l_Scale*l_AuxTex.width + 0.5f), (int)(l_Scale*l_AuxTex.height + 0.5f), RESIZE_AREA);
 
 					l_AuxTex.Apply();
 					// The texture loaded by WWW is destroyed at once, because only the resized
@@ -351,7 +361,7 @@
 	            newWidth = (texture.width)*newHeight/(texture.height);
 	        }
 
-            Texture2D result = ResizeTexture(texture, newWidth, newHeight);
+            Texture2D result = ResizeTexture(texture, newWidth, newHeight, RESIZE_AREA);
             MonoBehaviour.DestroyImmediate(texture);
             return result;
         }
@@ -585,17 +595,70 @@
 	}
 	
 	/// <summary>
-	/// Bilinear resize: each destination pixel maps back to source position dest * (source size /
-	/// target size) and blends its four neighbours by the fractional distances. It works on an
-	/// Instantiate copy of tex, which it destroys afterwards, and tex itself stays alive.
-	/// </summary>
-	public static Texture2D ResizeTexture(Texture2D tex, int width, int height, int algorithm = 1)
+	/// Averages the source rectangle behind each destination pixel; pixels that are only partly
+	/// covered count by the covered part. Colours are weighted by alpha, so the hidden colour of
+	/// transparent pixels does not bleed into the edges.
+	/// </summary>
+	private static Color[] AverageArea(Color32[] pixels, int srcWidth, int srcHeight, int width, int height)
+	{
+		Color[] averaged = new Color[width*height];
+		float ratioX = (float)srcWidth / (float)width;
+		float ratioY = (float)srcHeight / (float)height;
+
+		for (int destY = 0; destY < height; ++destY)
+		{
+			float startY = destY * ratioY;
+			float endY = Mathf.Min((destY + 1) * ratioY, srcHeight);
+
+			for (int destX = 0; destX < width; ++destX)
+			{
+				float startX = destX * ratioX;
+				float endX = Mathf.Min((destX + 1) * ratioX, srcWidth);
+				float r = 0, g = 0, b = 0, a = 0;
+				float total = 0;
+
+				for (int y = (int)startY; y < endY; ++y)
+				{
+					float wy = Mathf.Min(y + 1, endY) - Mathf.Max(y, startY);
+					for (int x = (int)startX; x < endX; ++x)
+					{
+						Color pixel = pixels[y*srcWidth + x];
+						float weight = wy * (Mathf.Min(x + 1, endX) - Mathf.Max(x, startX));
+						float visible = weight * pixel.a;
+						r += pixel.r * visible;
+						g += pixel.g * visible;
+						b += pixel.b * visible;
+						a += visible;
+						total += weight;
+					}
+				}
+
+				averaged[destY*width + destX] = a > 0 ? new Color(r/a, g/a, b/a, a/total) : Color.clear;
+			}
+		}
+
+		return averaged;
+	}
+
+	/// <summary>
+	/// Resizes with RESIZE_BILINEAR or RESIZE_AREA. Bilinear maps each destination pixel back to
+	/// source position dest * (source size / target size) and blends its four neighbours by the
+	/// fractional distances. It works on an Instantiate copy of tex, which both algorithms destroy
+	/// afterwards, and tex itself stays alive.
+	/// </summary>
+	public static Texture2D ResizeTexture(Texture2D tex, int width, int height, int algorithm = RESIZE_BILINEAR)
 	{
 		Texture2D result = new Texture2D(width, height);
 		result.wrapMode = TextureWrapMode.Clamp;
 		Texture2D source = MonoBehaviour.Instantiate(tex, Vector3.zero, Quaternion.identity) as Texture2D;
 		
-		if (1==algorithm)
+		// Averaging has nothing to average when an axis grows, so enlarging stays bilinear.
+		if (RESIZE_AREA==algorithm && (width > tex.width || height > tex.height))
+		{
+			algorithm = RESIZE_BILINEAR;
+		}
+
+		if (RESIZE_BILINEAR==algorithm)
 		{			
 		    float ratioX = (float)source.width / (float)width;
 		    float ratioY = (float)source.height / (float)height;
@@ -675,6 +738,12 @@
 		    result.Apply();
 		    UnityEngine.Object.DestroyImmediate(source);
 		}
+		else if (RESIZE_AREA==algorithm)
+		{
+			result.SetPixels(AverageArea(source.GetPixels32(), source.width, source.height, width, height));
+			result.Apply();
+			UnityEngine.Object.DestroyImmediate(source);
+		}
 		else
 		{
 			Debug.Log("not implemented");
